When a model contains several objects with the same name under parents with the same name, the XML lists one internal entry for each of them, yet every such entry ends up pointing at the same scene object. Hiding the internals then leaves the other copies on screen. Each repeated entry should stand for its own object, taken in the existing search order, and surplus entries should simply stay unmatched. An entry that names a root with no parent should also count as unmatched instead of breaking initialisation. Entries that are unique today must keep the object they get now.

InitializeReferences collects the root and all its descendants, then walks the XML entries. For each entry not yet in DictionaryOfInternals it scans the collected objects from the start and stops at the first one whose name equals the entry's Name and whose parent's name equals its Parent. Nothing in that scan remembers which objects earlier entries received. Two entries with the same two strings therefore always stop at the same object, and the summary above the method even says so.

The keys are not the problem. Entries are compared by instance, so two identical ones are two separate keys and both are stored. The collision is on the value side. Say the XML holds Bolt under Plate twice, and the scene has two Bolt objects under Plate. Under the present lines both entries map to the first Bolt. A toggle to false deactivates that one twice, and the second Bolt is not mapped at all and stays as it was. Repeated part names are ordinary in assembled models, so this gap is easy to run into.

What I want is for an object to belong to at most one entry. I keep a set of claimed objects during initialisation, and an entry takes the first object in the existing order that matches both strings and is not in the set. In the example, the first entry still gets the first Bolt, and the second entry skips it and gets the second. A toggle to false now reaches both.

The obvious alternative is to let one entry map to every object that matches it. That would also cover both bolts, but it goes beyond what the XML says. If the file lists Bolt under Plate once and the scene has two, mapping to all would start hiding an object that nobody listed, and it would change the result for files that work today. Claiming one object per entry keeps the count in the XML meaningful and leaves the dictionary's type as it is, so the toggle loop needs no change.

More entries than objects is the mirror case. With three identical entries and two bolts, today all three share the first Bolt. Afterwards the first two take one each and the third stays out of the dictionary, which is already how an unmatched entry is treated. Nothing is lost on screen, because every object that used to be mapped is still mapped by the first entry that asks for it.

Skipping claimed objects has a side effect that I have to handle. The scan can now run past the point where it used to stop, and the collected objects include the root, which may sit at the top of the scene and have no parent. The present condition reads parent.name without checking, so an entry that shares the root's name already throws when the scan reaches such a root. With claiming, a repeated entry could newly reach it as well. I therefore test the parent before reading its name, and a parentless object counts as no match. An entry such as Name Housing with root Housing at the top level goes from a null reference exception to being left unmatched.

Since the method only adds entries missing from the dictionary, a second call has to respect what the first one handed out. I seed the claimed set from the dictionary's current values, so an entry that found nothing earlier cannot take an object that another entry already holds. ShrinkwrapDefinition calls InitializeReferences and ToggleInternalObjectsVisibility with the signatures they have now, and both stay the same.

Repeated entries step over claimed objects, so I would rather have each entry look only at objects with its own name than at the whole hierarchy. Grouping the collected objects with ToLookup does that, and System.Linq is a library this code can use directly. A lookup keeps the source order inside each group, so the first match is the same object as before. It also returns an empty group for a missing key, including a null one, where a plain dictionary would throw on null. An entry without a name thus stays unmatched, as it is under the present comparison.

A test should build a small hierarchy with two equally named children under one parent and two identical entries, toggle to false, and check that both children are inactive. Further cases worth pinning down are a single entry with two candidates, where only the first may change, three entries for two objects, an entry that names a top-level root, and a second initialisation that leaves the mapping alone. The comments that describe first-match mapping and shared objects also have to be reworded, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the internal-object list and the root name from the XML. InitializeReferences finds the
  * root GameObject, collects it and every descendant, and maps each XML entry to the first object
- * whose name and parent name match. ToggleInternalObjectsVisibility then sets the active state of
- * every mapped object. Entries with no match are never mapped, so toggling ignores them.
+ * whose name and parent name match and that no other entry has taken, so repeated entries cover
+ * repeated objects. ToggleInternalObjectsVisibility then sets the active state of every mapped
+ * object. Entries left without an object are never mapped, so toggling ignores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,39 +20,59 @@
         public List<ShrinkwrapInternalObject> ArrayOfInternalObject;
 
         // maps the ShrinkwrapInternalObject (from XML file) to the GameObject in the scene with matching name and parent
+        // a GameObject belongs to at most one entry
         private Dictionary<ShrinkwrapInternalObject, GameObject> DictionaryOfInternals = new Dictionary<ShrinkwrapInternalObject, GameObject>();
 
         /// <summary>
         /// ShrinkwrapInternalObject does not override equality, so dictionary keys are the
-        /// deserialized instances themselves. Two entries with identical names are separate keys
-        /// and may map to the same GameObject.
+        /// deserialized instances themselves. Two entries with identical names are separate keys,
+        /// and each takes its own GameObject, in GetChildGOs order. When there are more such
+        /// entries than matching objects, the surplus entries stay unmapped.
         /// </summary>
         public void InitializeReferences()
         {
             var Root = GameObject.Find(RootName);
-            // Holds the root and all its descendants at every depth.
-            var childGOs = GetChildGOs(Root.transform);
+            // Holds the root and all its descendants at every depth, grouped by name.
+            // Each group keeps GetChildGOs order.
+            var childGOsByName = GetChildGOs(Root.transform).ToLookup(childGO => childGO.name);
+            // Objects mapped by an earlier call stay with the entry that holds them.
+            var claimedGOs = new HashSet<GameObject>(DictionaryOfInternals.Values);
 
             // find internals from child gameObjects
             foreach (var internalToConsider in ArrayOfInternalObject)
             {
-                string nameToFind = internalToConsider.Name;
-
                 // not already found
                 if (!DictionaryOfInternals.ContainsKey(internalToConsider))
                 {
-                    foreach (var childTransform in childGOs)
+                    var match = FindUnclaimedMatch(internalToConsider, childGOsByName, claimedGOs);
+
+                    // found, add to dictionary
+                    if (match != null)
                     {
-                        // found, add to dictionary
-                        if (childTransform.name == internalToConsider.Name && childTransform.transform.parent.name == internalToConsider.Parent)
-                        {
-                            // Only the first match in GetChildGOs order is kept.
-                            DictionaryOfInternals.Add(internalToConsider, childTransform);
-                            break;
-                        }
+                        DictionaryOfInternals.Add(internalToConsider, match);
+                        claimedGOs.Add(match);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first object in GetChildGOs order that has the entry's name and parent name
+        /// and is not claimed yet, or null when there is none. An object without a parent never matches.
+        /// </summary>
+        private GameObject FindUnclaimedMatch(ShrinkwrapInternalObject internalToFind, ILookup<string, GameObject> childGOsByName, HashSet<GameObject> claimedGOs)
+        {
+            foreach (var candidate in childGOsByName[internalToFind.Name])
+            {
+                Transform candidateParent = candidate.transform.parent;
+
+                if (!claimedGOs.Contains(candidate) && candidateParent != null && candidateParent.name == internalToFind.Parent)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void ToggleInternalObjectsVisibility(bool visibility)
